The publish tests never check whether the publisher contacts the server it is given. The connection string always names the same fixed port, where nothing is expected to listen, so a client event that goes to the right server looks the same as one that goes anywhere else that refuses it. The tests for a resource without a form promise that nothing is published, yet check only the result and the message. We want the tests to show that a valid client event reaches the configured server and that a publish stopped by a missing form never contacts it.

The helper that builds the publisher writes one literal connection string with port 5398 into SmartObjectConnectionString. The comment in AClientEventIsPublishedToTheFormsManagementServer says that no host server listens there and that the publish stops at the connection. That shows an attempt was made, but not where it went. If the publisher ignored the configured port and tried another dead one, the failure would look much the same.

The tests without a form have the opposite gap. AResourceWithoutAFormIsReportedAndNothingIsPublished asserts that Publish returns false and that the message contains "Form not chosen.". If a connection were attempted and its failure escaped, Assert.False would never be reached, so part of the promise is covered by accident. An attempt whose failure is swallowed before the missing form is reported would go unnoticed. The same holds for AnEarlierResourceWithoutAFormStopsThePublishOfTheLaterOnes, where the second resource does have a form and must not be taken up.

What both sides need is something that listens and counts. I use a TcpListener on the loopback address with port 0, so the system picks a free port and the listener does not depend on 5398 being vacant. The publisher is pointed at that port before it runs. To do that without searching and replacing inside a string, I move the connection string into ConnectionString(int port). The Publisher helper passes 5398, so it still yields the same text as today, and only the tests that count connections get a different port.

I considered implementing enough of the server's protocol to let a publish succeed. That would mean guessing at a wire format which this test file has no business knowing, and the test would then mostly check my guess. A server that accepts and immediately hangs up is enough to answer whether the publisher came to the configured place. I also considered giving Publisher a port parameter, but the listener has to outlive the publish, so a helper that owns the listener and wraps the call keeps each test to a line or two.

The accept loop has to cover every connection, not just the first. If the client library retries, a second connection left waiting in the backlog could block the test while the client waits for an answer. The loop therefore runs until the listener is stopped. Stopping surfaces either as a SocketException from a blocked accept or as an InvalidOperationException when the next accept starts on a stopped listener, and I treat both as the normal end.

Timing matters most for the zero assertions. A connection opened and dropped at once could still be queued when Publish returns, and stopping the listener then would lose it. After the publish I wait until nothing is pending, then stop the server and wait for the loop to finish before reading the count. The count also goes up before the accepted client is disposed, so a publisher that fails because of the hang-up has already been counted.

Take Publisher(null, "Base") with an imagined publisher that connects first, swallows the failure and then reports the missing form. The present assertions see false and "Form not chosen." and pass. With the listener the count is 1, and Assert.Equal(0, ...) fails. For Publisher("Leave Request", "Base") with a listener on, say, port 50123, a publisher that honours the connection string gives a count of at least 1, while one that goes to 5398 regardless gives 0 and fails the new test.

For the valid event I assert that some exception is thrown but not its type, because a hang-up may surface as an end of stream or as a reset depending on timing. I ask for more than zero connections, not exactly one, since a retry would be legitimate. What still has to be checked by running it is that the client gives up when the server closes the connection; it probably does, as a read on a closed stream normally fails. The existing assertions on the result and the message stay in both tests without a form.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using SourceCode.Forms.Deployment.Publish;
 using Xunit;
 
@@ -29,9 +32,54 @@
             foreach (string id in Ids)
                 resource[id] = Guid.Empty;
             resource["ActivityName"] = @"Leave\Approve";
-            var publisher = new ClientEventPublisher { SmartObjectConnectionString = "Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=127.0.0.1;Port=5398" };
+            var publisher = new ClientEventPublisher { SmartObjectConnectionString = ConnectionString(5398) };
             publisher.ResourceList.Add(resource);
             return publisher;
+        }
+
+        private static string ConnectionString(int port) =>
+            "Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=127.0.0.1;Port=" + port;
+
+        // Points the publisher at a local server that hangs up on every connection, and counts the connections.
+        private static int ConnectionsDuring(ClientEventPublisher publisher, Action publish)
+        {
+            int connections = 0;
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            publisher.SmartObjectConnectionString = ConnectionString(((IPEndPoint)server.LocalEndpoint).Port);
+            Task accepting = Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                        using (server.AcceptTcpClient())
+                            Interlocked.Increment(ref connections);
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // The server is stopped.
+                }
+            });
+            try
+            {
+                publish();
+                while (server.Pending())
+                    Thread.Sleep(1);
+            }
+            finally
+            {
+                server.Stop();
+                accepting.Wait();
+            }
+            return connections;
+        }
+
+        [Fact]
+        public void AClientEventIsPublishedToTheServerOfItsConnectionString()
+        {
+            var publisher = Publisher("Leave Request", "Base");
+            int connections = ConnectionsDuring(publisher, () => Assert.ThrowsAny<Exception>(() => publisher.Publish()));
+            Assert.True(connections > 0);
         }
 
         [Fact]
@@ -46,7 +94,7 @@
         public void AResourceWithoutAFormIsReportedAndNothingIsPublished()
         {
             var publisher = Publisher(null, "Base");
-            Assert.False(publisher.Publish());
+            Assert.Equal(0, ConnectionsDuring(publisher, () => Assert.False(publisher.Publish())));
             Assert.Contains("Form not chosen.", publisher.Message.ToString());
         }
 
@@ -55,7 +103,7 @@
         {
             var publisher = Publisher(null, "Base");
             publisher.ResourceList.Add(new Dictionary<string, object>(publisher.ResourceList[0]) { ["FormName"] = "Leave Request", ["SkipFormUpdate"] = true });
-            Assert.False(publisher.Publish());
+            Assert.Equal(0, ConnectionsDuring(publisher, () => Assert.False(publisher.Publish())));
             Assert.Contains("Form not chosen.", publisher.Message.ToString());
         }
 
